The lives window lets a player buy a refill even when their lives are already full. The player is charged the full price for nothing, and analytics records a restore of zero lives. The window also never shows how many lives the player has. That count can change while the window is open, as lives regenerate or a bank purchase completes. The window should show the current lives. While lives are full it should swap the buy offer for a "lives full" state and never take coins. It should keep this state current while it stays open. Existing prefabs without the new elements must keep working.

Right now `BuyButtonClick` checks only one thing: whether the player's coins reach `price`, which is hardcoded to 400. If they do, it sends `SendRestoreAttemptsEvent` with `5 - UserDataHolder.GetLives()`, calls `UserDataHolder.RestoreLives()`, closes the window and opens the reward window with `result.Count`. Nothing looks at the current lives before the purchase.

Take a player with 5 lives and 450 coins. They tap buy, the coins condition passes, and analytics receives 5 - 5 = 0. `RestoreLives` then runs and most likely restores nothing while the purchase goes through. The reward window shows a count that is probably 0. That is a purchase with no effect, and the window gave no hint that it would be pointless.

`UpdateWindow` has a related gap. It only decides between the free-lives groups by network type and fills the price labels. The player never sees their lives count, and the layout is the same at 0 lives and at 5.

The window is not a one-shot screen. Its callers open it from level start, level defeat and the paywall. While it is open, the player can go to the bank and come back, or simply wait for a life to regenerate. So a state computed once in `Initialize` would go stale.

I want a "full" state. While lives are at the maximum, the buy offer is hidden, a full-lives group is shown instead, and a label shows the current count. I am adding three optional inspector fields: `BuyGroup`, `LivesFullGroup` and `LivesCounter`. They are optional because the existing prefab has no such objects. Unity leaves unassigned references null, so every use of them is null-checked. Without that, any build whose prefab has not been updated would throw in `UpdateWindow` as soon as the window opens. With the fields empty, the window looks exactly as it does today.

Hiding the group alone is not enough, because an old prefab has no `BuyGroup` to hide. `BuyButtonClick` therefore gets its own guard. If lives are already full, it refreshes the state and returns before reading coins. In that case no analytics event is sent, `RestoreLives` is not called, and no window opens or closes. This guard is the real protection. The visual state is a convenience on top of it.

The numbers 400 and 5 each appear in more than one place today. The price appears in the label formatting and in the purchase check, and the existing comment says both are the same. The maximum of 5 is implied by the analytics arithmetic. I am promoting both to private constants, `LivesPrice` and `MaxLives`. The new "full" check compares `UserDataHolder.GetLives()` against `MaxLives`, and the analytics expression becomes `MaxLives - UserDataHolder.GetLives()`. That way the full test and the reported restore amount cannot drift apart. The values stay 400 and 5, so the price labels and the analytics payload do not change. I use `>=` rather than `==` for the full test. Asked-for lives from friends might push the count above 5, and a player above the cap should also not be sold a refill.

To keep the state current while the window is open, I considered adding an `Update` method. But `BaseWindow` is probably a MonoBehaviour, given the public `GameObject` fields, and it may already define its own `Update`. Shadowing that from here would be fragile. A per-frame poll is also more than a lives count needs. Instead I schedule the refresh with `InvokeRepeating` from `Initialize`, once per second (a `LivesRefreshInterval` constant), and cancel it in `OnClose` before calling `base.OnClose()`. `OnClose` currently only forwards to the base, so the cancellation fits there naturally. I pass the method name as a string literal rather than `nameof`, to stay safe on whatever C# level the project targets.

The refresh logic lives in one method, `UpdateLivesState`. `UpdateWindow` calls it, so it runs at `Initialize` and again after the authorization window closes through `OnAuthWindowClosed`. The timer calls it every second. The buy guard calls it too. The network-based free-lives logic is left alone. Under the new code `FreeLivesAvailableGroup` and `FreeLivesUnavailableGroup` behave exactly as before, and the ask flow is untouched. Asking friends for lives while full is a separate question and is outside this request.

Two examples under the new code. First, a player with 3 lives and 450 coins opens the window with all three new fields assigned. `LivesCounter` shows "3", `BuyGroup` is active and `LivesFullGroup` is inactive. Tapping buy passes the full check (3 < 5) and the coin check (450 >= 400). Analytics receives 5 - 3 = 2, lives are restored and the reward window opens, the same as today. Second, a player with 5 lives and 450 coins sees "5" with the full group showing and the buy offer hidden. If they are on an old prefab and tap buy anyway, the method refreshes and returns, and the 450 coins stay untouched. If the player starts at 4 lives and one regenerates while the window is open, the next timer tick flips the groups within about a second.

There are a few edge cases. The `RewardWindowParams` count and the bank branch are unchanged for players below the cap. A player with 300 coins and 2 lives still lands on the bank with `TransactionItem.Lives`. If they return from the bank with enough coins, the window is still open and the timer has kept the counter right, so a second tap buys normally. If the window object is destroyed without `OnClose`, Unity stops invoking on destroyed objects anyway. Cancelling explicitly just avoids ticks during a close animation.

The header comment and the comments in `UpdateWindow` and `BuyButtonClick` mention the fixed 400 and the two buy outcomes. I will rewrite them to name the constants and the new full-lives branch, so they stay true.

A test should pin down the following. With `GetLives` at `MaxLives`, `BuyButtonClick` sends no restore event, does not call `RestoreLives`, and opens no window, whatever the coins. Below the cap, the reported restore amount is `MaxLives` minus the lives read before restoring. With the three new fields left null, `Initialize`, the timer tick and `OnClose` all run without exceptions. After `OnClose`, no further `UpdateLivesState` calls arrive.

@@ -1,8 +1,10 @@
 /*
- * Offers two ways to refill lives: buying them for 400 coins, or asking friends through the
+ * Offers two ways to refill lives: buying them for LivesPrice coins, or asking friends through the
  * request window after logging in to a social network. The free lives section is hidden for the OK
- * network. UpdateWindow runs again after the authorization window closes, since the network may
- * have changed.
+ * network. While lives are already at MaxLives the buy offer is replaced by the full lives group
+ * and buying takes no coins. The lives state is refreshed every LivesRefreshInterval seconds while
+ * the window is open. UpdateWindow runs again after the authorization window closes, since the
+ * network may have changed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 		public GameObject FreeLivesAvailableGroup;
 		public GameObject FreeLivesUnavailableGroup;
 		public List<TextMeshController> Prices = new List<TextMeshController>();
+		
+		// Optional: older prefabs leave these empty and the window then looks as before.
+		public GameObject BuyGroup;
+		public GameObject LivesFullGroup;
+		public TextMeshController LivesCounter;
+		
+		private const int LivesPrice = 400;
+		private const int MaxLives = 5;
+		private const float LivesRefreshInterval = 1f;
 
 		private LivesWindowParams _params;
 		
@@ -34,10 +45,14 @@
 			UpdateWindow();
 			
 			_analyticsController.SendViewAttemptStoreEvent(_params.CallReason);
+			
+			// Lives can regenerate or be bought through the bank while the window stays open.
+			InvokeRepeating( "UpdateLivesState", LivesRefreshInterval, LivesRefreshInterval );
 		}
 		
 		public override void OnClose()
 		{
+			CancelInvoke( "UpdateLivesState" );
 			base.OnClose();
 		}
 		
@@ -49,22 +64,54 @@
 			FreeLivesAvailableGroup.SetActive( isFreeLivesAvailable );
 			FreeLivesUnavailableGroup.SetActive( !isFreeLivesAvailable );
 			
-			// Every price label shows the same fixed 400 coins that BuyButtonClick checks.
+			// Every price label shows the same LivesPrice that BuyButtonClick checks.
 			Prices.ForEach( c => c.SetText( string.Format( LanguageController.GetText( LangElement.LivesWindowFor ),
-				400 ) ) );
+				LivesPrice ) ) );
+			
+			UpdateLivesState();
+		}
+		
+		private bool IsLivesFull()
+		{
+			return UserDataHolder.GetLives() >= MaxLives;
+		}
+		
+		/// <summary>
+		/// Shows the current lives and swaps the buy offer for the full lives group while lives are
+		/// at MaxLives or above.
+		/// </summary>
+		private void UpdateLivesState()
+		{
+			var isFull = IsLivesFull();
+			
+			if ( BuyGroup != null )
+				BuyGroup.SetActive( !isFull );
+			
+			if ( LivesFullGroup != null )
+				LivesFullGroup.SetActive( isFull );
+			
+			if ( LivesCounter != null )
+				LivesCounter.SetText( UserDataHolder.GetLives().ToString() );
 		}
 		
 		private void BuyButtonClick()
 		{
-			// With 450 coins the lives are restored and the reward window shows how many; with 300
-			// the bank opens on its lives item instead.
-			var price = 400;
+			// With lives already full nothing is bought and no coins are taken; the window only
+			// refreshes. Otherwise with 450 coins the lives are restored and the reward window shows
+			// how many; with 300 the bank opens on its lives item instead.
+			if ( IsLivesFull() )
+			{
+				UpdateLivesState();
+				return;
+			}
+			
+			var price = LivesPrice;
 			var userCoins = UserDataHolder.GetCoins();
 			
 			if ( userCoins >= price )		
 			{
-				// Reports 5 minus the current lives, read before RestoreLives changes them.
-				_analyticsController.SendRestoreAttemptsEvent(_params.CallReason, 5 - UserDataHolder.GetLives());
+				// Reports MaxLives minus the current lives, read before RestoreLives changes them.
+				_analyticsController.SendRestoreAttemptsEvent(_params.CallReason, MaxLives - UserDataHolder.GetLives());
 				var result = UserDataHolder.RestoreLives();
 				_windowsController.CloseWindow( WindowType.Lives, false );
 				_windowsController.OpenWindow(WindowType.Reward, new RewardWindowParams(RewardType.Lives, result.Count));
